The panel gamma service lists its actions twice by hand: once in the handler registration and once, with key descriptions, in the data type registration. Nothing ties the two together, so an action can be described but never delivered, or listed twice, without anyone noticing. One such slip is already there: the extension action describes `file_name` twice. The set of actions and their data keys should be declared once, in one place, and registration should be driven from it. A debug build should flag any mismatch between the two. The duplicate `file_name` description should go.

Right now `RegisterHandlers` is a run of twenty-one near-identical `SetIntentHandler` calls. Each one passes an action string and a fresh `IntentHandler` wrapping the same `HandleIntent`. `RegisterDataTypes` is a separate run of `SetDataType` calls. Each of those names an action again and pairs a data key with a description. The two lists are written independently, and the only thing keeping them in step is the maintainer's attention. The comment in `RegisterHandlers` says so outright: a new action needs a line there to be delivered at all.

That arrangement already shows a slip. `ADD_USERPICK_PGC_EXTENSION` gets the same `file_name` description passed twice in a row before its `item` entry. So the framework receives three `SetDataType` calls for that action where two are meant. Nothing flags it, because neither method looks at what the other did, or at what it did itself. In the same way, an action added to `RegisterDataTypes` but forgotten in `RegisterHandlers` would be documented and then silently never delivered.

The cure I want is a single declaration of the service's vocabulary. The first part is an array of action names. The second is a table of (action, key, description) triples. Both registration methods are then driven from these. `RegisterHandlers` becomes a loop over the action array. `RegisterDataTypes` becomes a loop over the triples that rebuilds the same two-element string array the framework expects. The calls to `SetIntentHandler` and `SetDataType` keep exactly the arguments they take today. The framework sees the same registrations in the same order, apart from the one dropped duplicate.

With both lists held as data, a consistency check becomes cheap. The check asserts four things. No action is registered twice. Every table entry has exactly three parts. Every described action is also a registered action. No action describes the same key twice. I make it a private static method marked `[Conditional("DEBUG")]` and report failures with `Debug.Fail`, so builds without the DEBUG symbol pay nothing for it.

This file carries `#define DEBUG` at the top. `ConditionalAttribute` resolves the symbol at the call site, and the call sits in `RegisterDataTypes` in this same file. So the check actually runs in whatever configuration this file is compiled. The same holds for the `Debug` calls inside it, which are themselves conditional on the symbol at their call site here. That is the behaviour I want: the service has chosen to build with debug checks on. `System.Diagnostics` is the only new import.

I considered a lighter alternative that the code itself half suggests. I could keep the hand-written `SetDataType` lines and route them through a small recording wrapper that compares against a handler list afterwards. That still leaves two places to touch for every new action. It also keeps the forty-odd lines of repeated boilerplate. Another option is to derive the handler list from the data type table's distinct actions. That fails because `UPDATE_PGC_ADJUSTMENT` and both REFRESH actions carry no data and so have no table entry. The existing comment in `RegisterDataTypes` points this out. That is why the action list stays its own array, and the check only runs one way: described actions must be registered, but registered actions need not be described.

The tables go with the other fields, right after the freedraw state, as `private static readonly`. They are per-type constants, not per-instance state. I keep the double-underscore prefix the file uses for its private fields. The explanatory comments inside `RegisterDataTypes` move into the table beside the entries they talk about. These are the notes that `pgc_list` depends on the category last set, that curve ids are matched exactly and with case, and that linear mode needs a follow-up refresh. The comment in `RegisterHandlers` is rewritten to point at the action array, since its current wording about needing "a line here" becomes false. The overview comment at the head of the file gains a sentence about where both methods now read from.

Take the extension action as a worked example. Today `RegisterDataTypes` makes three calls for it: `file_name`, `file_name`, `item`. After the change it makes two, `file_name` then `item`, with the same description strings. This is the one difference a caller of the framework's data type listing could notice. It is the point of the task, and I name it there.

A second example shows the check firing. Suppose a future action `PGC_FREEDRAW_EXPORT` is given a table entry but not added to the action array. The check reaches that entry, does not find the action among the registered names, and fails with the message "PGC data type entry for unregistered action: PGC_FREEDRAW_EXPORT". Today the same mistake would pass silently.

Likewise, if someone reinstated the duplicate `file_name` line, the combined key "ADD_USERPICK_PGC_EXTENSION/file_name" would already be in the seen set. The check would fail with a message naming both the action and the key.

There are some edge cases in the check itself. A malformed entry with fewer than three strings is reported, and the check then skips to the next entry so it does not index out of range. I avoid putting the `HashSet.Add` calls inside `Debug.Assert`. That would move side effects into a conditional call, which reads badly even though the enclosing method is conditional on the same symbol. Instead I test the result and call `Debug.Fail` explicitly. The check runs before the registration loop, but it never stops registration; a failure only reports.

The order of registration is preserved, because arrays enumerate in declaration order. The `uses` side is unaffected. The freedraw contexts are still created elsewhere, and the sibling partial's resource and dispose members are untouched. This change only reworks the declaration and registration section plus one new private static helper. `HandleIntent` still receives every action it received before, and no action string or key string changes spelling.

A test for this should pin down three things. First, after construction the framework knows exactly the twenty-one actions it knows today, each routed to `HandleIntent`. Second, `ADD_USERPICK_PGC_EXTENSION` reports exactly two data keys, `file_name` and `item`, in that order. Third, every other action's key list matches the present one entry for entry, including the seven keys of the restore action. A further check can build a deliberately inconsistent table and confirm that the validation reports it, though that needs the tables to be swappable. That part is probably better left to a later refactor than forced in now.

@@ -3,11 +3,14 @@
  * names the service and runs Initialize, which already sends intents to other services while it
  * builds the gamma list. RegisterHandlers routes every action to the single HandleIntent, and
  * RegisterDataTypes describes the keys each action reads from or writes back to its intent.
+ * Both read from the action and data type tables declared with the fields, and a debug check
+ * makes sure every described action is also registered.
  */
 #define DEBUG
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms.DataVisualization.Charting;
 using Talvavan.RALDALIN.Tools.Framework;
@@ -74,6 +77,87 @@
 		/// </summary>
 		private bool __freedrawSeparateRGBMode;
 
+		/// <summary>
+		/// Every action this service answers. RegisterHandlers routes each one to HandleIntent, so a
+		/// new action is delivered once it is listed here and has a branch in HandleIntent.
+		/// </summary>
+		private static readonly string[] __pgcActions = new string[]
+		{
+			"ADD_USERPICK_PGC_EXTENSION",
+			"GET_USERPICK_PGC_LIST",
+			"SET_USERPICK_PGC",
+			"GET_USERPICK_ASSUMED_PGC",
+			"GET_USERPICK_CORRECTION_PGC",
+			"REFRESH_ASSUMED_PGC_LIST_WITH_NEW_EXTENSIONS",
+			"REFRESH_CORRECTIONS_PGC_LIST",
+			"UPDATE_PGC_ADJUSTMENT",
+			"SET_PGC_CATEGORY",
+			"SET_PGC_ROUNDING",
+			"PGC_FREEDRAW_GET_CONTROL_POINT_LISTS",
+			"PGC_FREEDRAW_REFRESH_INTERPOLATED_POINTS_LIST",
+			"PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS",
+			"PGC_FREEDRAW_APPLY_HWLUT",
+			"PGC_FREEDRAW_SET_ENABLE_SEPARATE_RGB_MODE",
+			"PGC_FREEDRAW_SAVE_AS_EXTENSION",
+			"PGC_FREEDRAW_SAVE_AS_CORRECTION",
+			"PGC_FREEDRAW_SET_DEBUG_APPLY_CONSTRAINT",
+			"PGC_FREEDRAW_SET_LINEAR_MODE",
+			"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE",
+			"PGC_GET_EXTENSION_FOLDER"
+		};
+
+		/// <summary>
+		/// Intent data keys as {action, key, description}. The keys must match the strings
+		/// HandleIntent reads and writes. Actions that carry no data, such as UPDATE_PGC_ADJUSTMENT
+		/// and the two REFRESH actions, get no entry; every action named here must be in __pgcActions.
+		/// </summary>
+		private static readonly string[][] __pgcDataTypes = new string[][]
+		{
+			new string[3] {"ADD_USERPICK_PGC_EXTENSION", "file_name", "loads the given extension file into the PGC list"},
+			new string[3] {"ADD_USERPICK_PGC_EXTENSION", "item", "return value - the extension item that was added"},
+			// pgc_list is whichever list the current category last built, so SET_PGC_CATEGORY
+			// decides its contents.
+			new string[3] {"GET_USERPICK_PGC_LIST", "pgc_list", "return value -- the list of assumed or correction gammas, depending on PGC Category set"},
+			new string[3] {"SET_USERPICK_PGC", "index", "index of selected (assumed or correction) gamma in list"},
+			new string[3] {"SET_USERPICK_PGC", "item", "object of selected (assumed or correction) gamma in list"},
+			new string[3] {"GET_USERPICK_ASSUMED_PGC", "index", "index of selected assumed (preset) gamma in list"},
+			new string[3] {"GET_USERPICK_ASSUMED_PGC", "item", "ItemUserPickGamma of selected assumed (preset) gamma in list"},
+			new string[3] {"GET_USERPICK_CORRECTION_PGC", "index", "index of selected correction gamma in list"},
+			new string[3] {"GET_USERPICK_CORRECTION_PGC", "item", "ItemUserPickGamma of selected correction gamma in list"},
+			new string[3] {"SET_PGC_CATEGORY", "category", "QDCMTYPES::CorrectionsModeCategoryForPanelGamma -- PGC category indicating to use either assumed gamma list or correction gamma list"},
+			new string[3] {"SET_PGC_ROUNDING", "rounding", "QDCMTYPES::GC_ROUNDING -- PGC rounding setting"},
+			new string[3] {"PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", "combined_control_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", "red_control_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", "green_control_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", "blue_control_points", "return value - data point list"},
+			// HandleIntent matches these curve ids exactly and with case.
+			new string[3] {"PGC_FREEDRAW_REFRESH_INTERPOLATED_POINTS_LIST", "curveId", "curve identifier (Combined, R, G, B)"},
+			new string[3] {"PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", "combined_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", "red_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", "green_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", "blue_points", "return value - data point list"},
+			new string[3] {"PGC_FREEDRAW_APPLY_HWLUT", "curveId", "String^ - curve identifier (Combined, R, G, B)"},
+			new string[3] {"PGC_FREEDRAW_SET_ENABLE_SEPARATE_RGB_MODE", "enable", "Boolean - true to enable Separate RGB mode"},
+			new string[3] {"PGC_FREEDRAW_SAVE_AS_EXTENSION", "modeName", "String^ - name to give the mode"},
+			new string[3] {"PGC_FREEDRAW_SAVE_AS_EXTENSION", "success", "Boolean - return value, true if save succeeded"},
+			new string[3] {"PGC_FREEDRAW_SAVE_AS_CORRECTION", "modeName", "String^ - name to give the mode"},
+			new string[3] {"PGC_FREEDRAW_SAVE_AS_CORRECTION", "success", "Boolean - return value, true if save succeeded"},
+			new string[3] {"PGC_FREEDRAW_SAVE_AS_CORRECTION", "formattedModeName", "String^ - return value, formatted mode name (that would appear in list box)"},
+			new string[3] {"PGC_FREEDRAW_SET_DEBUG_APPLY_CONSTRAINT", "enable", "Boolean - true to enable debug apply constraint"},
+			// Setting linear mode does not regenerate the chart points; a refresh for the same
+			// curve is needed afterwards.
+			new string[3] {"PGC_FREEDRAW_SET_LINEAR_MODE", "curveId", "String^ - selects curve to apply setting to [Combined, R, G, B]"},
+			new string[3] {"PGC_FREEDRAW_SET_LINEAR_MODE", "enable", "Boolean - true to enable linear interpolation mode"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "controlPointsFileName", "String^ - file path and name containing control point data to load from"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "success", "Boolean - return value, true if load succeeded"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "separateRGBEnabled", "Boolean - return value, setting from load file"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "linearModeOnForCombined", "Boolean - return value, setting from load file"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "linearModeOnForRed", "Boolean - return value, setting from load file"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "linearModeOnForGreen", "Boolean - return value, setting from load file"},
+			new string[3] {"PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", "linearModeOnForBlue", "Boolean - return value, setting from load file"},
+			new string[3] {"PGC_GET_EXTENSION_FOLDER", "folder", "String^ - return value, extension folder"}
+		};
+
 		public PanelGC_Service()
 		{
 			Name = "Panel GC Service";
@@ -89,79 +173,58 @@
 		protected override void RegisterHandlers()
 		{
 			// Every action goes to the same HandleIntent, which picks a branch by Action. A new
-			// action needs a line here to be delivered at all, and a branch there to be answered.
-			SetIntentHandler("ADD_USERPICK_PGC_EXTENSION", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("GET_USERPICK_PGC_LIST", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("SET_USERPICK_PGC", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("GET_USERPICK_ASSUMED_PGC", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("GET_USERPICK_CORRECTION_PGC", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("REFRESH_ASSUMED_PGC_LIST_WITH_NEW_EXTENSIONS", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("REFRESH_CORRECTIONS_PGC_LIST", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("UPDATE_PGC_ADJUSTMENT", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("SET_PGC_CATEGORY", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("SET_PGC_ROUNDING", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_REFRESH_INTERPOLATED_POINTS_LIST", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_APPLY_HWLUT", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_SET_ENABLE_SEPARATE_RGB_MODE", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_SAVE_AS_EXTENSION", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_SAVE_AS_CORRECTION", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_SET_DEBUG_APPLY_CONSTRAINT", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_SET_LINEAR_MODE", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
-			SetIntentHandler("PGC_GET_EXTENSION_FOLDER", new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
+			// action needs an entry in __pgcActions to be delivered at all, and a branch there to
+			// be answered.
+			foreach (string action in __pgcActions)
+			{
+				SetIntentHandler(action, new Talvavan.RALDALIN.Tools.Framework.IntentHandler(HandleIntent));
+			}
 		}
 
 		protected override void RegisterDataTypes()
 		{
-			// Each entry pairs an intent data key with a description, and the keys must match the
-			// strings HandleIntent reads and writes. Actions that carry no data, such as
-			// UPDATE_PGC_ADJUSTMENT and the two REFRESH actions, get no entry.
-			SetDataType("ADD_USERPICK_PGC_EXTENSION", new string[2] {"file_name", "loads the given extension file into the PGC list"});
-			SetDataType("ADD_USERPICK_PGC_EXTENSION", new string[2] {"file_name", "loads the given extension file into the PGC list"});
-			SetDataType("ADD_USERPICK_PGC_EXTENSION", new string[2] {"item", "return value - the extension item that was added"});
-			// pgc_list is whichever list the current category last built, so SET_PGC_CATEGORY
-			// decides its contents.
-			SetDataType("GET_USERPICK_PGC_LIST", new string[2] {"pgc_list", "return value -- the list of assumed or correction gammas, depending on PGC Category set"});
-			SetDataType("SET_USERPICK_PGC", new string[2] {"index", "index of selected (assumed or correction) gamma in list"});
-			SetDataType("SET_USERPICK_PGC", new string[2] {"item", "object of selected (assumed or correction) gamma in list"});
-			SetDataType("GET_USERPICK_ASSUMED_PGC", new string[2] {"index", "index of selected assumed (preset) gamma in list"});
-			SetDataType("GET_USERPICK_ASSUMED_PGC", new string[2] {"item", "ItemUserPickGamma of selected assumed (preset) gamma in list"});
-			SetDataType("GET_USERPICK_CORRECTION_PGC", new string[2] {"index", "index of selected correction gamma in list"});
-			SetDataType("GET_USERPICK_CORRECTION_PGC", new string[2] {"item", "ItemUserPickGamma of selected correction gamma in list"});
-			SetDataType("SET_PGC_CATEGORY", new string[2] {"category", "QDCMTYPES::CorrectionsModeCategoryForPanelGamma -- PGC category indicating to use either assumed gamma list or correction gamma list"});
-			SetDataType("SET_PGC_ROUNDING", new string[2] {"rounding", "QDCMTYPES::GC_ROUNDING -- PGC rounding setting"});
-			SetDataType("PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", new string[2] {"combined_control_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", new string[2] {"red_control_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", new string[2] {"green_control_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_CONTROL_POINT_LISTS", new string[2] {"blue_control_points", "return value - data point list"});
-			// HandleIntent matches these curve ids exactly and with case.
-			SetDataType("PGC_FREEDRAW_REFRESH_INTERPOLATED_POINTS_LIST", new string[2] {"curveId", "curve identifier (Combined, R, G, B)"});
-			SetDataType("PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", new string[2] {"combined_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", new string[2] {"red_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", new string[2] {"green_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_GET_INTERPOLATED_POINTS_LISTS", new string[2] {"blue_points", "return value - data point list"});
-			SetDataType("PGC_FREEDRAW_APPLY_HWLUT", new string[2] {"curveId", "String^ - curve identifier (Combined, R, G, B)"});
-			SetDataType("PGC_FREEDRAW_SET_ENABLE_SEPARATE_RGB_MODE", new string[2] {"enable", "Boolean - true to enable Separate RGB mode"});
-			SetDataType("PGC_FREEDRAW_SAVE_AS_EXTENSION", new string[2] {"modeName", "String^ - name to give the mode"});
-			SetDataType("PGC_FREEDRAW_SAVE_AS_EXTENSION", new string[2] {"success", "Boolean - return value, true if save succeeded"});
-			SetDataType("PGC_FREEDRAW_SAVE_AS_CORRECTION", new string[2] {"modeName", "String^ - name to give the mode"});
-			SetDataType("PGC_FREEDRAW_SAVE_AS_CORRECTION", new string[2] {"success", "Boolean - return value, true if save succeeded"});
-			SetDataType("PGC_FREEDRAW_SAVE_AS_CORRECTION", new string[2] {"formattedModeName", "String^ - return value, formatted mode name (that would appear in list box)"});
-			SetDataType("PGC_FREEDRAW_SET_DEBUG_APPLY_CONSTRAINT", new string[2] {"enable", "Boolean - true to enable debug apply constraint"});
-			// Setting linear mode does not regenerate the chart points; a refresh for the same
-			// curve is needed afterwards.
-			SetDataType("PGC_FREEDRAW_SET_LINEAR_MODE", new string[2] {"curveId", "String^ - selects curve to apply setting to [Combined, R, G, B]"});
-			SetDataType("PGC_FREEDRAW_SET_LINEAR_MODE", new string[2] {"enable", "Boolean - true to enable linear interpolation mode"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"controlPointsFileName", "String^ - file path and name containing control point data to load from"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"success", "Boolean - return value, true if load succeeded"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"separateRGBEnabled", "Boolean - return value, setting from load file"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"linearModeOnForCombined", "Boolean - return value, setting from load file"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"linearModeOnForRed", "Boolean - return value, setting from load file"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"linearModeOnForGreen", "Boolean - return value, setting from load file"});
-			SetDataType("PGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[2] {"linearModeOnForBlue", "Boolean - return value, setting from load file"});
-			SetDataType("PGC_GET_EXTENSION_FOLDER", new string[2] {"folder", "String^ - return value, extension folder"});
+			// Each entry of __pgcDataTypes pairs an intent data key with a description for its
+			// action, registered in table order.
+			ValidateActionTables();
+			foreach (string[] entry in __pgcDataTypes)
+			{
+				SetDataType(entry[0], new string[2] {entry[1], entry[2]});
+			}
+		}
+
+		/// <summary>
+		/// Debug-only consistency check of __pgcActions and __pgcDataTypes: no action is registered
+		/// twice, every entry holds an action, a key and a description, every described action is
+		/// registered, and no action describes the same key twice.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ValidateActionTables()
+		{
+			HashSet<string> actions = new HashSet<string>();
+			foreach (string action in __pgcActions)
+			{
+				if (!actions.Add(action))
+				{
+					Debug.Fail("PGC action registered twice: " + action);
+				}
+			}
+			HashSet<string> describedKeys = new HashSet<string>();
+			foreach (string[] entry in __pgcDataTypes)
+			{
+				if (entry == null || entry.Length != 3)
+				{
+					Debug.Fail("PGC data type entry must hold an action, a key and a description");
+					continue;
+				}
+				if (!actions.Contains(entry[0]))
+				{
+					Debug.Fail("PGC data type entry for unregistered action: " + entry[0]);
+				}
+				if (!describedKeys.Add(entry[0] + "/" + entry[1]))
+				{
+					Debug.Fail("PGC data type key described twice: " + entry[0] + "/" + entry[1]);
+				}
+			}
 		}
 
 		/// <summary>
